After the save command is written, the progress display jumps to 50 with an empty text and then stays silent until the device reports completion, which may take up to 1000 seconds. A user cannot tell a slow save from a hung one. While waiting, the progress should be refreshed about once a second, climbing from 50 but never reaching 100 before the save is done, with a text giving the elapsed time and the time left until the timeout. Adjusting the computer's clock during a save must neither shorten nor lengthen the wait nor distort these times.

The save has two phases: a write that finishes quickly, and a wait in which the entry is polled after each 100 ms sleep. The present code reports 50 of 100 with an empty text once the write is through, and 100 of 100 with an empty text when the device says it is done. Nothing is sent between those two points, although the loop may run for 1000 seconds. That is more than sixteen minutes of a frozen bar and no words, and somebody watching it may well give up on a save that is working.

The cause is simply that the loop never talks to the notification unless it is leaving. It already knows everything needed to do better: it knows when the wait began, it knows the limit, and it wakes up roughly ten times a second. The notification call already takes a value, a total and a text, so the feedback fits the existing contract and no interface has to grow.

The question is what the value should mean during the wait. The loop treats the read as a yes or no, comparing the low 16 bits with 1, so I have no percentage from the device to pass on. The only honest measure is how much of the allowed time is used up. I map that share onto the range from 50 to 100 and say in a comment that it follows the timeout and not the real state of the save. The text carries the finer information, because with this mapping the value moves by one only every 20 seconds, while the elapsed time visibly changes every second.

An alternative would be a made-up curve that moves fast at first and slows down later. It looks livelier, but it suggests knowledge about the device that this class does not have. Polling less often or shortening the limit would not help either; both alter how the save behaves instead of explaining what it is doing. The 100 ms rhythm and the 1000 second limit therefore stay as they are.

Elapsed time now gets shown, so the way it is measured matters more than before. The present deadline is computed from DateTime.Now, which is local wall-clock time. If the clock goes forward an hour ten seconds into a save, the loop condition fails at the next check and the user gets "Timeout" after about ten seconds. If it goes back an hour, the wait can last an hour longer. With a display built on the same source, the elapsed time could also turn negative. A Stopwatch counts from the start of the wait and ignores such adjustments, so I use one for both the limit and the display, and the two cannot disagree.

Take a device that needs a little over 65 seconds. Under the present lines the notification receives 50 with an empty text, then nothing for over a minute, then 100. Under the new lines it also receives a refresh for each passing second; at 65 seconds the integer arithmetic gives 50 plus 3250 divided by 1000, which is 53, and the text reads "Saving: 1:05 elapsed, 15:35 left until timeout". The final call is still 100 of 100 with an empty text.

The upper end needs care. At 999 seconds the formula gives 99, but the loop condition is tested before the sleep and the read, so a pass that starts just inside the limit can finish at 1000 seconds or later. There the formula would give 100, which a user would take for success right before the timeout error. I cap the waiting value at 99 so that 100 is reserved for the success branch. For the same reason the remaining time is held at zero and never shown as negative.

I do not want to send a refresh on every poll. Ten calls a second would probably only make a dialog flicker, and the text would be identical in most of them. Remembering the last reported whole second and notifying only when it has increased keeps this to at most one call per second. It also copes with a slow read: if one takes three seconds, the next refresh simply jumps ahead. A save that completes within the first second produces exactly the two progress calls it produces today.

The refresh belongs after the completion check, at the bottom of the loop. That way a poll that finds the save finished goes straight to 100 and returns, without a stale waiting message just before it. The timeout error that follows the loop keeps its text and its false return value.

One typing detail: the progress numbers are passed as literals today, whereas the waiting value has to be computed at run time. I keep it and the related constants as byte, since the whole scale is 0 to 100 and a byte widens implicitly to the usual wider numeric types. The class is registered as the implementation of ISaveParameterSet, and its public members are untouched, so that registration keeps working. The comment at the top describes the progress as only 50 and 100, so it has to be brought up to date too.

A test with a fake notification and fake communication should pin down that an immediate success yields only 50 and 100, and that a save lasting a few seconds yields waiting values that never decrease and never reach 100 before completion. It should also check that a waiting text is not repeated for the same second. The cap at the limit is harder to reach without a real wait of 1000 seconds, so I keep the calculation in a small function of its own that takes plain seconds and can be checked by reading: 0 gives 50, 20 gives 51, and 1000 gives 99.

@@ -1,9 +1,10 @@
 /*
  * Saves a device's parameter set by writing the fixed key 0x65766173 to index 0x1010, subindex 1,
  * then polling that entry every 100 ms for up to 1000 seconds. The save succeeds once the low 16
- * bits of the read value equal 1. Progress is reported as 50 after the write and 100 on success. A
- * failed write, a failed read, an abort or the timeout each report an error to the notification
- * and return false.
+ * bits of the read value equal 1. Progress is reported as 50 after the write, then about once a
+ * second as a value from 50 to 99 together with the elapsed and the remaining waiting time, and as
+ * 100 on success. A failed write, a failed read, an abort or the timeout each report an error to
+ * the notification and return false.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Services;
@@ -12,6 +13,7 @@
 using Lanrovel.Model.Device;
 using Microsoft.Practices.Unity;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lanrovel.Engineering.StrategyLibrary.SaveParameterSet
@@ -19,6 +21,14 @@
     [StrategyComponent]
     public class SaveParameterSetI1010 : ISaveParameterSet
     {
+        // Longest time to wait for the device to report the save as done.
+        private const int TimeoutSeconds = 1000;
+
+        // Progress after the write, highest progress shown while waiting, and progress when done.
+        private const byte ProgressWritten = 50;
+        private const byte ProgressWaitingMax = 99;
+        private const byte ProgressTotal = 100;
+
         private bool abort;
 
         [Dependency]
@@ -50,10 +60,12 @@
                 return false;
             }
 
-            notification.NotifyProgress(50, 100, "");
+            notification.NotifyProgress(ProgressWritten, ProgressTotal, "");
 
-            DateTime timeoutDateTime = DateTime.Now.AddSeconds(1000);
-            while (DateTime.Now < timeoutDateTime)
+            // A Stopwatch is used because a change of the system clock must not affect the wait.
+            Stopwatch waiting = Stopwatch.StartNew();
+            int reportedSeconds = 0;
+            while (waiting.Elapsed.TotalSeconds < TimeoutSeconds)
             {
                 System.Threading.Thread.Sleep(100);
                 // The flag is tested after each 100 ms sleep and before the next read.
@@ -74,8 +86,16 @@
                 // done, while 0x00010000 does not.
                 if (((Convert.ToUInt32(stateResult.ResultObject) & 0xFFFF) == 0x0001))
                 {
-                    notification.NotifyProgress(100, 100, "");
+                    notification.NotifyProgress(ProgressTotal, ProgressTotal, "");
                     return true;
+                }
+
+                // Several polls fall into one second, but each second is reported only once.
+                int elapsedSeconds = (int)waiting.Elapsed.TotalSeconds;
+                if (elapsedSeconds > reportedSeconds)
+                {
+                    reportedSeconds = elapsedSeconds;
+                    NotifyWaiting(notification, elapsedSeconds);
                 }
             }
 
@@ -83,6 +103,31 @@
             return false;
         }
         #endregion
+
+        // The poll only tells whether the save is done, so the progress value follows the used share
+        // of the timeout and not the real state of the save.
+        private static void NotifyWaiting(IParameterSetTransferNotification notification, int elapsedSeconds)
+        {
+            int remainingSeconds = Math.Max(0, TimeoutSeconds - elapsedSeconds);
+            string text = string.Format(
+                "Saving: {0} elapsed, {1} left until timeout",
+                FormatSeconds(elapsedSeconds),
+                FormatSeconds(remainingSeconds));
+            notification.NotifyProgress(GetWaitingProgress(elapsedSeconds), ProgressTotal, text);
+        }
+
+        private static byte GetWaitingProgress(int elapsedSeconds)
+        {
+            int range = ProgressTotal - ProgressWritten;
+            int progress = ProgressWritten + range * elapsedSeconds / TimeoutSeconds;
+            // The last poll can end after the timeout; 100 stays reserved for a finished save.
+            return (byte)Math.Min(progress, ProgressWaitingMax);
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
 
         #region IDeviceStrategy Members
         public void Abort()
